When a sign-in day cell is filled again with a reward that has no icon, it still shows the previous reward's picture beside the new count. The texture copies made for earlier fills are also never released. The picture should match the current row, and old copies should be freed.

FillData only touches the icon when a texture was found. It copies that texture with Instantiate, assigns the copy to m_icon.IconTexture and keeps no reference to it. This has two consequences for a cell that is filled more than once. If the later row yields no icon, the assignment is skipped and the earlier picture stays while Count moves on to the new REWARD_COUNT. If the later row does yield one, the earlier copy is replaced but not destroyed, and Unity does not free such an object just because nothing refers to it.

Both come from the cell not remembering the copy it made, so I keep that copy in a private field. It tells me whether the current picture came from an earlier fill, and it is the only thing I may safely destroy: the texture from the loader is probably shared. Dropping Instantiate and assigning the loaded texture directly would also stop the leak, but something may rely on the icon having its own copy, so I leave that alone. The new texture, or null, is assigned before the old copy is destroyed, so the icon is not left pointing at a dead texture. OnDestroy releases the last copy along with the cell.

Take a cell filled with a row that has an icon, then with one that has none and a REWARD_COUNT of 5. At present it shows the first picture with a count of 5; afterwards IconTexture is null and the first copy is destroyed. With two rows that both have icons, the second picture shows either way, but now only one copy stays alive instead of two.

A first fill without an icon still leaves the existing texture untouched, since a prefab may carry a placeholder there. UISignActivity holds these cells in a list and hands them out by day, and neither that nor any signature is affected. What still has to be checked is that the IconTexture setter accepts null. A test should pin down the icon-then-no-icon sequence, the untouched first fill, and the destruction of the replaced copy.

@@ -13,6 +13,8 @@
     public UISprite m_recived;
 
     SIGN_ACTIVITY_DATA m_signData;
+    // Icon copy made by FillData for the current row; this cell owns it and must destroy it.
+    Texture2D m_iconCopy;
 
     public int RewardType
     {
@@ -72,12 +74,16 @@
                 break;
         }
 
-        // When no icon is found, the cell keeps whatever texture it already had.
-        if (icon != null)
+        // A refill replaces or clears the icon of the earlier row. With no icon found and no
+        // earlier copy, the cell keeps whatever texture it already had.
+        if (icon != null || m_iconCopy != null)
         {
+            Texture2D oldCopy = m_iconCopy;
             // The loaded texture is copied with Instantiate before being assigned.
-            icon = Instantiate(icon) as Texture2D;
-            m_icon.IconTexture = icon;
+            m_iconCopy = icon != null ? Instantiate(icon) as Texture2D : null;
+            m_icon.IconTexture = m_iconCopy;
+            // Destroy ignores null, which is what the first fill passes.
+            Destroy(oldCopy);
         }
 
         m_icon.Count = m_signData.REWARD_COUNT;
@@ -86,6 +92,11 @@
         m_icon.m_countLabel.gameObject.SetActive(m_icon.Count != 1);
     }
 
+    void OnDestroy()
+    {
+        Destroy(m_iconCopy);
+    }
+
     public void UpdateSignState(bool signed)
     {
         m_recived.gameObject.SetActive(signed);
